The message view collapses any message whose text is taller than 64 and then pins the message area to 74, with an expand control to open it. That limit is written into the code in several places and cannot be changed. A screen that has more room, or one that wants a tighter list, cannot choose when long messages collapse. Hosts should be able to set the collapse height when they create the view, or later. A later change should take effect at once. Views that set nothing should look and behave exactly as they do now.

At the moment the collapse rule is spread across two handlers. `MessageStatusView_Loaded` compares `txtMessage.ActualHeight` with 64. When the text is taller, it sets `gridMessage.Height` to `64 + 10`, shows `expandMessage` and aligns the grid to the top. Otherwise it sets the height to NaN, hides the expander and centres the grid. `ExpandMessageText_MouseLeftButtonDown` repeats the same 64 twice and the same `64 + 10` once. The two doc comments also state 64 and 74. The limit is therefore a literal copied into several spots. Nothing outside the class can influence it.

The need follows directly from that. The view is a list row, and the host decides how much room each row has. A fixed 64 means a host can neither let more text show before collapsing nor collapse sooner. Because the value appears in both handlers, tuning it by hand would also invite the two handlers to disagree.

What I want is one stored collapse height that every comparison and every capped height reads. The host gets a public way to set it. The default stays 64, so current callers see no change. I will add a public `CollapsedMessageHeight` property backed by a field that starts at a `DefaultCollapsedMessageHeight` constant of 64. The extra 10 that is added to the capped grid becomes a `MessagePadding` constant. The capped height is then always the collapse height plus the padding, which keeps today's relationship between 64 and 74.

The code suggests two ways to expose the value. The first is a new constructor parameter, because the constructor is where everything else is configured. The second is a settable property, like `Data` and `ID`. I want both. The parameter goes last and is optional, with the constant as its default. Every existing call with nine arguments still compiles and still gets 64. I will not add a new overload, which would only duplicate the long parameter list. The property covers hosts that build the view with the parameterless constructor, or that want to adjust the height after creation, for example when the window is resized.

A value set after layout has to take effect at once. Today the height logic runs only from `Loaded`, so a later change would otherwise wait for the next load. I will move the body of the `Loaded` handler into a private `ApplyMessageHeight` method. The handler will just call it. The property setter will also call it when `IsLoaded` is true. `IsLoaded` is a standard `FrameworkElement` member, and the view already uses `Loaded`, so this needs no new import. Before loading, the setter only stores the value and the `Loaded` subscription does the work as before. That matters because `ActualHeight` is meaningless before layout, as the existing comment says.

The constructor assigns the property next to the `Loaded` subscription, outside the try block, so it is still set if filling the controls throws. At that point the view is not loaded, so the assignment only stores the value. The existing comment about the subscription sitting outside the try stays true. I will widen it slightly to cover the assignment.

Invalid input needs a decision. A NaN collapse height would make `ActualHeight > CollapsedMessageHeight` always false. Zero or a negative value would collapse even one-line messages and produce a capped grid of 10 or less. Infinity would never collapse. The file's style is to swallow errors rather than throw from UI code, so the setter will ignore a value that is not a positive finite number and keep the previous one. The optional constructor argument goes through the same setter, so a bad argument falls back to 64. The doc comment will say this.

Reapplying on change has a visible consequence. `ApplyMessageHeight` always collapses tall text, so if the user has expanded a message and the host then changes the height, the message collapses again under the new cap. That is consistent with what `Loaded` does and avoids tracking extra state. I will state it in the property's comment so nobody is surprised.

In the click handler, both uses of 64 become `CollapsedMessageHeight`, and `64 + 10` becomes `CollapsedMessageHeight + MessagePadding`. Its structure stays the same. Expanding sets NaN and hides the expander. Clicking otherwise re-caps tall text or leaves short text at NaN, and the margin assignments stay where they are. Both summaries that mention 64 and 74 will be reworded in terms of the property and the padding, because their numbers would otherwise be false for any non-default value.

Take a message whose laid-out text is 80 high. Today `Loaded` sees 80 > 64, so the grid becomes 74 with the expander visible and top alignment. With the default, the new code gives exactly the same result, since 64 + 10 is still 74. If the host passes 100, then 80 > 100 is false, so the grid gets NaN, the expander is hidden and the grid is centred. The whole message shows without an expand control. If the host instead sets the property to 40 after load, the setter reapplies at once. 80 > 40, so the grid becomes 50 with the expander shown.

The boundary stays strict. Text exactly as tall as the collapse height is not capped, just as text exactly 64 high is not capped today. A value of 0.5 is accepted, because it is positive and finite, and it would collapse almost everything. That is the host's choice. `UpdateMessageStatusView` keeps adding another `Loaded` subscription on each call. Those extra runs now call `ApplyMessageHeight` and use the current collapse height, so they stay consistent with the property.

A test should pin down several things. Constructing with the nine original arguments leaves `CollapsedMessageHeight` at 64, and tall text caps the grid at 74. Passing a larger value leaves mid-height text uncapped with the expander hidden. Setting NaN, zero, a negative value or infinity leaves the previous value in place. Changing the property after `Loaded` immediately updates `gridMessage.Height` and the expander's visibility. The click handler expands to NaN, and a second click re-caps at the new height plus 10.

@@ -25,6 +25,33 @@
             set { _iD = value; }
         }
 
+        private const double DefaultCollapsedMessageHeight = 64;
+        private const double MessagePadding = 10;
+        private double _collapsedMessageHeight = DefaultCollapsedMessageHeight;
+
+        /// <summary>
+        /// The tallest the message text may be before the view caps it and shows the expand
+        /// control. The capped grid is this height plus 10 of padding. Values that are not a
+        /// positive finite number are ignored and the previous value is kept. Changing it after
+        /// the view has loaded applies the new cap at once, which collapses an expanded message.
+        /// </summary>
+        public double CollapsedMessageHeight
+        {
+            get { return _collapsedMessageHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    return;
+                }
+                _collapsedMessageHeight = value;
+                if (IsLoaded)
+                {
+                    ApplyMessageHeight();
+                }
+            }
+        }
+
         public MessageStatusView()
         {
             InitializeComponent();
@@ -33,11 +60,12 @@
         /// <summary>
         /// residentList is keyed by room, and each inner dictionary must hold FirstName and
         /// Surname. Any exception, including a missing inner key, is swallowed, so the controls
-        /// after the failing step keep their XAML values.
+        /// after the failing step keep their XAML values. collapsedMessageHeight sets
+        /// CollapsedMessageHeight and defaults to 64.
         /// </summary>
         public MessageStatusView(DateTime sentOn, string room, bool sent, bool received, bool read,
             string message, DateTime? readOn, Dictionary<string, Dictionary<string, string>> residentList,
-            int messageId)
+            int messageId, double collapsedMessageHeight = DefaultCollapsedMessageHeight)
         {
             InitializeComponent();
             try
@@ -82,8 +110,9 @@
                 // ignored
             }
 
-            // This subscription sits outside the try, so the height check still runs if filling
-            // the controls failed.
+            // The collapse height and this subscription sit outside the try, so the height check
+            // still runs with the requested height if filling the controls failed.
+            CollapsedMessageHeight = collapsedMessageHeight;
             this.Loaded += MessageStatusView_Loaded;
         }
 
@@ -104,13 +133,19 @@
 
         /// <summary>
         /// ActualHeight is only meaningful after layout, which is why this check waits for Loaded.
-        /// Text taller than 64 pins the grid to 74. NaN lets the grid size itself to its content.
+        /// Text taller than CollapsedMessageHeight pins the grid to that height plus the padding.
+        /// NaN lets the grid size itself to its content.
         /// </summary>
         private void MessageStatusView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (txtMessage.ActualHeight > 64)
+            ApplyMessageHeight();
+        }
+
+        private void ApplyMessageHeight()
+        {
+            if (txtMessage.ActualHeight > CollapsedMessageHeight)
             {
-                gridMessage.Height = 64 + 10;
+                gridMessage.Height = CollapsedMessageHeight + MessagePadding;
                 expandMessage.Visibility = Visibility.Visible;
 
                 gridMessage.VerticalAlignment = VerticalAlignment.Top;
@@ -127,21 +162,22 @@
         }
 
         /// <summary>
-        /// When the text is taller than 64 and the expander is showing, the click expands the grid
-        /// to full height and hides the expander. Otherwise tall text is capped at 74 again.
+        /// When the text is taller than CollapsedMessageHeight and the expander is showing, the
+        /// click expands the grid to full height and hides the expander. Otherwise tall text is
+        /// capped again at CollapsedMessageHeight plus the padding.
         /// </summary>
         private void ExpandMessageText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (txtMessage.ActualHeight > 64 && expandMessage.Visibility == Visibility.Visible)
+            if (txtMessage.ActualHeight > CollapsedMessageHeight && expandMessage.Visibility == Visibility.Visible)
             {
                 gridMessage.Height = double.NaN;
                 expandMessage.Visibility = Visibility.Hidden;
             }
             else
             {
-                if (txtMessage.ActualHeight > 64)
+                if (txtMessage.ActualHeight > CollapsedMessageHeight)
                 {
-                    gridMessage.Height = 64 + 10;
+                    gridMessage.Height = CollapsedMessageHeight + MessagePadding;
                     expandMessage.Visibility = Visibility.Visible;
                     gridMessage.Margin = new Thickness(10, 5, 5, 0);
                 }
